Invoke-VcfRemoveVasaProvider and Invoke-VcfRemoveVasaProviderStorageContainer finish silently, so a script has nothing to record or pass on and needs a separate read around each call. Please give both a -PassThru switch. Removing a provider with it should write the provider as it was just before removal, and if that provider cannot be read, nothing should be removed. Removing a container with it should write the provider as it stands afterwards. An expired token must never cause a container delete that already succeeded to be sent again. Without the switch, both commands keep working exactly as today.

Both remove cmdlets end their CallApiProxy the same way: they make the delete call and then run yield break. The sequence is always empty, so WriteObject is never reached, and the declared output type is void. That is a sound default for a removal, but it leaves the caller with no way to ask for more. Someone who pipes several ids in gets silence for each one, and has to build a record of what happened from separate reads.

PowerShell has a settled convention for this, a PassThru switch on a command that is quiet by default. It fits better than always writing an object, because existing scripts may capture or pipe the output of these commands and rely on there being none. A switch that is off unless given leaves them alone. It is also not mandatory and takes no pipeline input, so Id goes on binding from the pipeline as it does now.

The next question is what to write. Echoing the Id back would be cheap, but the caller already holds it. The provider object is the useful thing, and the proxy can fetch it with GetVasaProvider. The two commands need it at different moments, though. A removed provider can no longer be read, so its last state has to be taken before the delete. After a container removal the provider still exists, and the interesting state is the one without that container.

For the provider removal I therefore read first, then delete, then yield. With Id "p-1" and no switch, the present lines send one delete and write nothing, and the new lines do the same, because the conditional picks null and no read is made. With "p-1" and PassThru, the new lines send a read, then a delete, and then write one provider object. The present lines cannot do this at all, since the parameter does not exist and binding fails.

The order of the yield matters as well. If the provider were yielded straight after the read, it would reach the pipeline before the delete had been tried, and a delete that failed would leave behind an object that claims a removal. Holding it in a local until RemoveVasaProvider returns means an object in the output always stands for a delete call that returned without an error. It also keeps output from appearing twice when the operation is repeated.

Reading first has a consequence that callers should know about. If the read fails, for example because the id is unknown, the exception leaves the iterator before the delete is reached, and nothing is removed. I think that is the right way round for someone who asked for a record: losing the provider without getting the record would be worse. It applies only with the switch, and the comment on the parameter says so.

The repeat after a 401 needs more care. ProcessSingleServer catches an ApiException with ErrorCode 401, and the operation is then run once more with a refreshed token. For the provider removal this is harmless. A 401 from the read means nothing has been deleted yet, and a 401 from the delete means the delete was refused. In both cases starting again from the read is correct, and no extra state is needed.

The container removal is different, because its read comes after the delete. Suppose the token is accepted for the delete of container "c-7" on provider "p-1" and is refused a moment later for the read. The whole operation runs again, and a plain sequence of delete and read would send the delete of "c-7" a second time. The server would probably answer that the container does not exist, and the user would see an error for a removal that had in fact worked.

To prevent that, I keep a private flag, _containerRemoved, that is set once RemoveVasaProviderStorageContainer has returned. The iterator skips the delete when the flag is already set. In the example, the first attempt deletes "c-7", sets the flag and fails on the read, and the second attempt goes straight to GetVasaProvider and writes "p-1". If the first 401 comes from the delete itself, the flag is still false and the repeat sends the delete again, as happens now.

The flag has to be cleared at the right point. One cmdlet instance handles every piped Id, and probably every connection too, so a flag left over from "p-1" would make the command skip the delete for "p-2" without a word. That would be far worse than the problem it solves. I reset it at the top of ProcessSingleServer, before the try, so it covers exactly one first attempt and its repeat. Resetting inside the iterator would not work, since the iterator body runs again on the repeat.

I considered reading the provider before the container delete as well, which would avoid the flag. The result would then still contain the container that was just removed, which is misleading as output from a removal. Another way would be to catch the 401 around the read alone and refresh there, but CallApiProxy is given only the proxy and not the connection, so it has no token to refresh. The flag is the smaller step and leaves the existing retry in charge.

One case remains that I accept. If the read after a container delete fails for another reason, the command reports an error although the container is gone. Swallowing that error would hide a real failure from someone who asked for the object, so I let it through and state it in the comment on the parameter. It also still has to be checked that the service finishes the delete before it answers; if it does not, the provider that is read back could briefly still list the container.

A few descriptions have to follow. The summaries say that nothing is written, the attributes declare only void, and the file comment lists what each CallApiProxy yields. I keep void in OutputType and put the provider type next to it, since both outcomes are now real. The class names and cmdlet names stay as they are: the command registry ties Invoke-VcfRemoveVasaProvider to its class by type, and that link keeps compiling. It is still worth checking that the base cmdlet does not already have a parameter called PassThru.

Tests should use a stand-in proxy that records its calls. Without the switch, each command makes one delete call and writes nothing. With it, the provider removal makes the read before the delete and writes one object, and a failing read leaves the delete uncalled. For the container, a 401 on the read must give exactly one delete and two reads, a 401 on the delete must give two deletes and one read, and two piped ids must give one delete each.

@@ -7,7 +7,11 @@
  * participation is on, and then enumerates the sequence, which sends the REST request and writes
  * each result. A 401 causes one access-token refresh and one repeat of ExecuteOperation. The
  * classes differ only in their parameters and in what CallApiProxy yields: one object, a list
- * split into items, or nothing.
+ * split into items, or nothing. The two remove cmdlets yield nothing unless PassThru is given.
+ * With it they send one more request, which reads the provider, and yield that one object: the
+ * provider as it was before its own removal, or as it stands after the loss of a container. The
+ * container removal also keeps note of a delete that went through, so that the repeat after a 401
+ * does not send it a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -489,50 +493,69 @@
     #region InvokeVcfRemoveVasaProvider_InvokeCmdletDefinition
 
     /// <summary>
-    /// Removes provider Id and writes nothing to the pipeline, matching its void output type.
+    /// Removes provider Id. By default nothing is written to the pipeline, which is the void output
+    /// type; with PassThru the removed provider is written as it was just before the removal.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, @"VcfRemoveVasaProvider", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(LorvaRio.Vcf.CloudBuilder.Model.VasaProvider))]
     public class InvokeVcfRemoveVasaProvider : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<EvtetoBindingVcfSddcManagerApi.VasaProvidersApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection> {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Id { get; set; }
 
-        protected override void ProcessSingleServer(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
-            try {
-                ExecuteOperation(server);
-            } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                // Some versions of SDDC Manager will not renew the JWT token that was presented during the request until it expires.
-                // Refreshing the access token to workaround this issue.
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
-            var apiProxy = CreateApiProxy(server);
-            var result = CallApiProxy(apiProxy);
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
-                ReportCmdletFeatureUsage(MyInvocation);
-                ReportComponentFeatureUsage(MyInvocation);
-            }
-
-            if (result != null) {
-                foreach (var item in result) {
-                    WriteObject(item);
-                }
-            }
-        }
-
-        protected override EvtetoBindingVcfSddcManagerApi.VasaProvidersApi CreateApiProxy(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
-            return new EvtetoBindingVcfSddcManagerApi.VasaProvidersApi(server.GetClient(), server.GetConfiguration(), null);
-        }
-
-        protected override IEnumerable CallApiProxy(EvtetoBindingVcfSddcManagerApi.VasaProvidersApi api) {
-               // The delete runs only when ExecuteOperation enumerates this iterator; without that
-               // foreach the call would never be made. yield break then ends the sequence empty,
-               // so WriteObject is never reached.
+        /// <summary>
+        /// Optional. When it is given, the provider is read ahead of the delete and written once
+        /// the delete has succeeded. If the provider cannot be read, the command fails and the
+        /// delete is not sent.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
+        protected override void ProcessSingleServer(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
+            try {
+                ExecuteOperation(server);
+            } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
+                // Some versions of SDDC Manager will not renew the JWT token that was presented during the request until it expires.
+                // Refreshing the access token to workaround this issue.
+                server.RefreshAccessToken();
+                ExecuteOperation(server);
+            }
+        }
+
+        private void ExecuteOperation(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
+            var apiProxy = CreateApiProxy(server);
+            var result = CallApiProxy(apiProxy);
+            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                ReportCmdletFeatureUsage(MyInvocation);
+                ReportComponentFeatureUsage(MyInvocation);
+            }
+
+            if (result != null) {
+                foreach (var item in result) {
+                    WriteObject(item);
+                }
+            }
+        }
+
+        protected override EvtetoBindingVcfSddcManagerApi.VasaProvidersApi CreateApiProxy(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
+            return new EvtetoBindingVcfSddcManagerApi.VasaProvidersApi(server.GetClient(), server.GetConfiguration(), null);
+        }
+
+        protected override IEnumerable CallApiProxy(EvtetoBindingVcfSddcManagerApi.VasaProvidersApi api) {
+               // Everything here runs only when ExecuteOperation enumerates this iterator; without
+               // that foreach no call would ever be made. A removed provider can no longer be
+               // read, so PassThru takes its last state ahead of the delete.
+               var provider = PassThru ? api.GetVasaProvider(Id) : null;
+
+               // A 401 from either call leaves the provider in place, so the repeat in
+               // ProcessSingleServer can start again from the read.
                api.RemoveVasaProvider(Id);
-               yield break;
+
+               // Yielded only now, so that a provider in the output always stands for a delete
+               // that succeeded. Without PassThru the sequence ends empty and WriteObject is never
+               // reached.
+               if (PassThru) {
+                 yield return provider;
+               }
         }
 
         protected override string DefaultConnectionsVarName {get;} = "global:defaultSddcManagerConnections";
@@ -543,11 +566,11 @@
     #region InvokeVcfRemoveVasaProviderStorageContainer_InvokeCmdletDefinition
 
     /// <summary>
-    /// Removes one storage container, StorageContainerId, from provider Id, with no pipeline
-    /// output.
+    /// Removes one storage container, StorageContainerId, from provider Id. By default there is no
+    /// pipeline output; with PassThru the provider is written as it stands after the removal.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, @"VcfRemoveVasaProviderStorageContainer", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(LorvaRio.Vcf.CloudBuilder.Model.VasaProvider))]
     public class InvokeVcfRemoveVasaProviderStorageContainer : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<EvtetoBindingVcfSddcManagerApi.VasaProvidersApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection> {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Id { get; set; }
@@ -558,7 +581,23 @@
         [Parameter(Mandatory = true)]
         public string StorageContainerId { get; set; }
 
-        protected override void ProcessSingleServer(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
+        /// <summary>
+        /// Optional. When it is given, the provider is read after the delete and written as one
+        /// object. An error from that read ends the command with the container already removed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// True once the delete for the current Id and connection has succeeded. It lets the repeat
+        /// after a 401 on the PassThru read skip a delete that has already been carried out.
+        /// </summary>
+        private bool _containerRemoved;
+
+        protected override void ProcessSingleServer(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
+            // Cleared here and not in CallApiProxy: the value must outlive the first attempt, but
+            // must not carry over to the next piped Id or the next connection.
+            _containerRemoved = false;
             try {
                 ExecuteOperation(server);
             } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
@@ -590,9 +629,19 @@
 
         protected override IEnumerable CallApiProxy(EvtetoBindingVcfSddcManagerApi.VasaProvidersApi api) {
                // Both ids go in one delete call. As with provider removal, the call happens during
-               // enumeration, and the empty sequence leaves nothing to write.
-               api.RemoveVasaProviderStorageContainer(Id, StorageContainerId);
-               yield break;
+               // enumeration. The flag is set only after the call returns, so a delete refused with
+               // a 401 is sent again by the repeat, while one that succeeded is not.
+               if (!_containerRemoved) {
+                 api.RemoveVasaProviderStorageContainer(Id, StorageContainerId);
+                 _containerRemoved = true;
+               }
+
+               // The provider outlives its container, so it is read afterwards and no longer
+               // reflects the state before the delete. Without PassThru the empty sequence leaves
+               // nothing to write.
+               if (PassThru) {
+                 yield return api.GetVasaProvider(Id);
+               }
         }
 
         /// <summary>
